The window list redoes selection work that is already in place. When the foreground window changes, every listed item is written again, including the ones that already hold the right state. While the user drag-selects, every mouse move writes the item's selection again. Both happen often. They should touch only items whose selection actually changes, and the visible selection behaviour must stay the same.

OnUpdateItems runs on every item update from the core. When the foreground window differs from the one recorded last time and is not this window, it walks all items. Without modifiers it assigns `i.IsSelected = i.Window.HWnd == fWindow` to every one of them, whether or not the value changes. With Shift or Ctrl it finds the foreground item and sets it selected even if it already is. WindowListBoxItem_MouseMove has the same habit: as long as the left button is held, each mouse move over an item assigns `IsSelected = true` to that ListBoxItem, and a single drag produces many such events per item.

The common case makes this wasteful. When the user clicks item B, the selection handler shows B's window, and the next update sees the foreground move from this window to B. With three items A, B and C, where B is already the only selected item, the present code does three writes (A=false, B=true, C=false) and changes nothing. Each write probably raises a change notification through the view model and the ListBox binding. With the guarded version, the same input does zero writes. If the foreground instead moves to C while B is selected, only B (to false) and C (to true) are written, and A is left untouched. For MouseMove, a drag that crosses one item with, say, twenty move events writes IsSelected twenty times today. Afterwards it writes once, on the first event, and the rest only read the property.

I compare before writing and do not restructure the selection logic. The other option the code suggests is to clear the list with UnselectAll and then select the single foreground item. That fires a full deselect/select cycle on every foreground change, which is more churn, not less. The Shift/Ctrl branch keeps its UnselectAll when the foreground window is not listed, because that is a real state change. I also pull the `Cast<ViewWindowObject>()` sequence into a local so both branches share it.

For MouseMove, skipItemSelectUpdate must still be set on every pressed move, not only when an item becomes newly selected. A press followed by a small move inside one already-selected item has to keep protecting the selection from the next update. So only the IsSelected write is guarded. The cast from sender stays as it is, so nothing changes in how a wrong sender type would fail.

Order and outcome are unchanged. Items are still visited in list order, the final selected set is identical, and SelectionChanged gets the same added items, because the ListBox never reported an unchanged item as added anyway. A test should pin down a few cases. After a foreground change to an already-selected item, no item's IsSelected setter runs. After a change to an unselected item, exactly the old and the new item are written. A Shift-held update for an unlisted window still clears the selection. Drag-selecting across items still leaves skipItemSelectUpdate set and every crossed item selected.

@@ -312,7 +312,13 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.skipItemSelectUpdate = true;
-                (sender as ListBoxItem).IsSelected = true;
+                // Mouse moves arrive many times per item while dragging; the item is written only
+                // on the first pass, when it is not selected yet.
+                var listBoxItem = sender as ListBoxItem;
+                if (!listBoxItem.IsSelected)
+                {
+                    listBoxItem.IsSelected = true;
+                }
             }
         }
 
@@ -481,21 +487,31 @@
                     // With Shift or Ctrl the foreground item is added to the selection, or
                     // everything is cleared if it is not listed. Otherwise it becomes the only
                     // selected item.
+                    var items = this.windowListBox.Items.Cast<ViewWindowObject>();
                     if (IsShiftKeyDown || IsCtrlKeyDown)
                     {
-                        var selectWindow = this.windowListBox.Items.Cast<ViewWindowObject>().FirstOrDefault(i => i.Window.HWnd == fWindow);
+                        var selectWindow = items.FirstOrDefault(i => i.Window.HWnd == fWindow);
                         if (selectWindow == null)
                         {
                             this.windowListBox.UnselectAll();
                         }
-                        else
+                        else if (!selectWindow.IsSelected)
                         {
                             selectWindow.IsSelected = true;
                         }
                     }
                     else
                     {
-                        this.windowListBox.Items.Cast<ViewWindowObject>().ForEach(i => i.IsSelected = i.Window.HWnd == fWindow);
+                        // Only items whose state actually changes are written, so an unchanged
+                        // selection causes no change notifications.
+                        foreach (var item in items)
+                        {
+                            var select = item.Window.HWnd == fWindow;
+                            if (item.IsSelected != select)
+                            {
+                                item.IsSelected = select;
+                            }
+                        }
                     }
                 }
             }
